When a user searches the city list for an unscheduled call and nothing matches, the page just shows an empty list. Nothing tells them the city is missing or suggests adding it, and the add-city prompt opens blank, so they have to type the name again. After a city is added, the list resets to every city while the old search text stays in the box, so the new city is hard to find. The page should say clearly when a search finds nothing and offer to add that text. The add prompt should start with that text. After a successful add, the list should be narrowed to the new city so it can be tapped straight away.

The view model keeps two lists: citiesListAll holds every City read from Realm, and CitiesList holds what the page shows. SearchData rebuilds CitiesList from a case-insensitive substring match on Name, or points it back at citiesListAll when the text is null or empty. ButtonAddCityAsync opens an Acr.UserDialogs prompt, posts the new city, stores the returned record in Realm inside a write, and calls getData, which assigns the full Realm list to both CitiesList and citiesListAll.

There are two gaps. First, a search with no matches gives an empty list and nothing else. The view model exposes no state the page could bind to, so it cannot tell "the list is empty because you filtered everything out" apart from any other state. The user gets no prompt to add the city they were looking for, even though that is the most likely next step. When they do press the add button, the PromptConfig has only a placeholder, so they must type the name again.

Second, after a successful add, getData sets CitiesList to the full list but leaves SearchEntryText untouched. The entry still shows the old search, the list shows everything, and the new city is somewhere in the list. The file header promises that the list is reloaded "so the city appears at once", but in a long list that is barely true.

I want one bindable flag and one bindable message, so the page can show a hint next to the existing add button without doing any logic of its own. NoCitiesFound is true only after a non-empty search that matches nothing. NoCitiesFoundMessage carries the text to show, built from the search text, and is empty otherwise. Both follow the existing pattern of a private backing field plus a property that calls RaisePropertyChanged, so the page binds to them the same way it binds to CitiesList.

To keep the two properties from drifting apart, I set both through one small private helper, ShowNoCitiesFound, which takes whether nothing was found. SearchData calls it with matches.Count == 0 in the filtering branch, and with false in each branch that restores citiesListAll. Two of those branches are single unbraced statements today, so they gain braces. Their list assignments stay the same: the empty-string branch, the odd else branch and the null branch still set CitiesList = citiesListAll, and the filtering branch still fills SearchList and gives CitiesList its own copy of the matches. getData also calls the helper with false, so a fresh load never shows a stale hint.

For the prompt, PromptConfig already supports a Text property for the initial input. I set it to SearchEntryText only when NoCitiesFound is true, and to null otherwise. Prefilling whenever any search text exists would be wrong. Searching "pu" that matched "Pune" would start the prompt with "pu", which is a fragment and not a city the user wants to create. The existing check on pResult.Ok and whitespace stays as it is, so a prefilled prompt that is cancelled still does nothing.

After a successful add, I considered two ways to resolve the stale search. One is to clear SearchEntryText and show the full list. That makes the entry and the list consistent, but the user still has to hunt for the new city. The other is to set SearchEntryText to the name the server returned and call SearchData. The list then narrows to the new city plus any city whose name contains it, and the user can tap it immediately. I prefer the second, because the whole point of adding a city here is to pick it for the call. I use MyCity.Name, not pResult.Text, because the record in Realm is the server's copy, and the filter runs against Realm data. If the server ever returned a null Name, SearchData falls into its null branch and shows the full list, which is still a sensible result.

Setting SearchEntryText may also cause the page to fire SearchTextChanged, depending on how the entry is wired. That is probably the case, but I still have to check it. If it does, SearchData simply runs twice on the same text. It only reassigns CitiesList, SearchList and the two new properties from citiesListAll, so running it twice gives the same result. I call it explicitly anyway so the behaviour does not depend on the view's event wiring.

Concrete example: Realm holds Pune and Mumbai, and the user types "Nashik". Today CitiesList becomes an empty list, SearchList is empty, and nothing else changes. The add prompt opens empty. After adding, getData shows Pune, Mumbai and Nashik, while the entry still reads "Nashik". With the new lines, the same search sets NoCitiesFound to true and NoCitiesFoundMessage to: No city named "Nashik" found. Tap Add to create it. The prompt opens with "Nashik" already typed. After the server returns the city and it is written to Realm, SearchEntryText becomes "Nashik", CitiesList holds just that city, and the flag goes back to false because there is now a match.

Second example: typing "mu" gives CitiesList containing Mumbai, both today and after the change. NoCitiesFound is false, the message is empty, and the prompt has no prefill. Clearing the entry restores citiesListAll exactly as before and also clears the flag. ListTapped, InitializeAsync, and the "Already Exist" and error branches are untouched. A duplicate-name reply leaves the search and the hint as they were, which is right because nothing new was stored.

Callers are not affected. AddUnscheduleCallViewModel still navigates here with a TourPlan, getData still reads only its Date, and no existing public member changes name or meaning. The posted City fields, the URL and the ModifiedOn format stay exactly as they are, so the server contract does not move. The page still has to bind the new flag and message to make the hint visible. Until it does, the prefilled prompt and the narrowed list after an add already help.

A test should pin down several things. NoCitiesFound is false after getData. It becomes true only for a non-empty search with zero matches, and the message embeds the search text. It goes back to false on an empty or null search and on any search with at least one match. After a simulated successful add, SearchEntryText equals the returned Name and CitiesList contains the new city. I also update the header comment so it describes the no-match state, the prefilled prompt and the narrowed reload, rather than the old "reloads the list" wording.

@@ -4,8 +4,10 @@
  * InitializeAsync requires a TourPlan argument. getData copies that argument's Date into the
  * shared tourPlan field, then loads every stored City into CitiesList and citiesListAll.
  * SearchData narrows CitiesList by name, and ListTapped fills in the city and organisation on
- * tourPlan before navigating with it. ButtonAddCityAsync posts a new city, stores the returned
- * record in Realm and reloads the list so the city appears at once.
+ * tourPlan before navigating with it. When a non-empty search matches nothing, NoCitiesFound and
+ * NoCitiesFoundMessage let the page offer that text as a new city, and the add prompt starts with
+ * it. ButtonAddCityAsync posts a new city, stores the returned record in Realm and reloads the
+ * list narrowed to the new city's name so it can be tapped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         List<Models.City> _citiesListAll = new List<Models.City>();
         List<Models.City> _SearchList = new List<Models.City>();
         string _SearchEntryText;
+        bool _NoCitiesFound;
+        string _NoCitiesFoundMessage = string.Empty;
         public List<Models.City> CitiesList
         {
             get { return _citiesList; }
@@ -80,6 +84,32 @@
             {
                 _SearchEntryText = value;
                 RaisePropertyChanged(() => SearchEntryText);
+            }
+        }
+
+        /// <summary>
+        /// True only after a non-empty search that matches no city, so the page can offer to add it.
+        /// </summary>
+        public bool NoCitiesFound
+        {
+            get { return _NoCitiesFound; }
+            set
+            {
+                _NoCitiesFound = value;
+                RaisePropertyChanged(() => NoCitiesFound);
+            }
+        }
+
+        /// <summary>
+        /// Hint shown while NoCitiesFound is true; empty otherwise.
+        /// </summary>
+        public string NoCitiesFoundMessage
+        {
+            get { return _NoCitiesFoundMessage; }
+            set
+            {
+                _NoCitiesFoundMessage = value;
+                RaisePropertyChanged(() => NoCitiesFoundMessage);
             }
         }
 
@@ -106,16 +136,36 @@
                     // CitiesList gets its own copy of the matches rather than the matches list
                     // itself.
                     CitiesList = new List<Models.City>(matches);
+                    // An empty result offers the typed text as a new city.
+                    ShowNoCitiesFound(matches.Count == 0);
                 }
                 else if (SearchEntryText == string.Empty)
                 {
                     CitiesList = citiesListAll;
+                    ShowNoCitiesFound(false);
                 }
                 else
+                {
                     CitiesList = citiesListAll;
+                    ShowNoCitiesFound(false);
+                }
             }
             else
+            {
                 CitiesList = citiesListAll;
+                ShowNoCitiesFound(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets NoCitiesFound and its message together so they never disagree.
+        /// </summary>
+        void ShowNoCitiesFound(bool noneFound)
+        {
+            NoCitiesFound = noneFound;
+            NoCitiesFoundMessage = noneFound
+                ? "No city named \"" + SearchEntryText + "\" found. Tap Add to create it."
+                : string.Empty;
         }
 
         #region ListTapped
@@ -147,9 +197,11 @@
 
         public async void ButtonAddCityAsync()
         {
+            // When the last search found nothing, the prompt starts with that text.
             PromptResult pResult = await UserDialogs.Instance.PromptAsync(new PromptConfig
             {
                 Placeholder = "Enter New City",
+                Text = NoCitiesFound ? SearchEntryText : null,
                 InputType = InputType.Name,
                 AndroidStyleId = 1,
                 OkText = "Add",
@@ -193,6 +245,10 @@
                     TourPlan tour = new TourPlan();
                     tour.Date = tourPlan.Date;
                     await getData(tour);
+                    // getData shows every city again; narrow the list to the new city's name so
+                    // the entry and the list agree and the city can be tapped straight away.
+                    SearchEntryText = MyCity.Name;
+                    SearchData();
                 }
                 else if(MyCity.Id == 0 && MyCity.Message == "Already Exist")
                 {
@@ -226,6 +282,7 @@
             // contents; it only reassigns CitiesList.
             CitiesList = city;
             citiesListAll = city;
+            ShowNoCitiesFound(false);
         }
         public override async Task InitializeAsync(object data)
         {
